The path guard states the same comparison rules several times over. Ignoring case, "same folder" is spelled out in each check; "lies beneath this folder" is built separately for the allow check and the delete check, in slightly different forms; the drive-root test and the skipping of unusable configured entries are repeated as well. A reader has to compare the copies to be sure they agree, and a later adjustment could easily reach only one. Each rule should be stated once and shared, with every path accepted, refused and normalized exactly as it is today.

The guard answers two questions about folder paths. IsAllowed asks whether a candidate sits beneath a permitted root or equals one of the exact paths, and TryResolveDeletableFolder asks whether a registered folder is a drive root, a protected folder, or something above a protected folder. Both normalize the candidate and the configured entries first and then compare strings, so they rest on the same few ideas about what a normalized path is.

Those ideas are written out in place each time. The case-insensitive string.Equals appears for roots, for exact paths and for protected folders. The choice between using a folder as it stands and appending a backslash appears once as withSeparator and once as prefix. The comparison of a path's length with the length of its root appears in the delete check and again in TrimEndSeparator. The test for a leading double backslash appears twice in TryNormalize, before and after resolution.

The copies are not quite identical, which is the awkward part. IsAllowed requires the candidate to be longer than the root plus separator before it tests the prefix, while the delete check tests the prefix alone. Anyone reading the two has to work out whether that difference is deliberate, and nothing in the delete check answers it.

I think it is harmless. Without the length condition, the only extra match is a protected path exactly as long as the prefix, which means one ending in a backslash. TrimEndSeparator strips trailing backslashes from everything except a root, so such a protected path is itself a root, and the candidate would have to be that same root. The delete check has already turned roots away before its loop starts. The stricter form therefore gives the same answers in both places, and I can state containment once with the length condition included.

So I want small private helpers, one per rule: NormalizeAll, IsUnc, IsSamePath, IsStrictlyInside and IsRoot. The public methods keep their signatures and shrink to the policy that is really theirs. The argument order of IsStrictlyInside carries the one real difference between the callers: IsAllowed asks whether the candidate is inside the root, and the delete check asks whether the protected folder is inside the candidate.

One alternative is to merge the two public checks into a single routine with a direction or mode argument. I don't want that, because they differ in more than direction: one has allowRootItself and a second list of exact paths, the other refuses drive roots and hands back the normalized path. A mode flag would hide that policy, whereas sharing only the comparisons keeps each decision readable. A small path type wrapping a normalized string would also work, but it is a lot of structure for a few string comparisons.

NormalizeAll deserves some care because it replaces three loops that normalize as they go. I make it an iterator, so entries are still normalized one at a time, in the order given, and nothing past the first decisive match is touched. An entry that fails TryNormalize is dropped, just as the present loops move past it. Building a list up front would give the same booleans but would normalize every configured path on every call, which is needless work and a change in how far the caller's sequence is read.

Take IsAllowed with the candidate "c:\DATA\x" and the root "C:\data". At present withSeparator is "C:\data\", eight characters, the candidate has nine, and the prefix matches regardless of case, so the result is true. With the helper the prefix and both conditions are the same, so it is still true. For "C:\database" against the same root, the eighth character is a "b" rather than a backslash, so it fails both ways. For "C:\data" itself, containment is false because the path is shorter than the prefix, and the answer depends on allowRootItself or on a later entry, as now.

For the delete check, take the registered path "C:\Users" and the protected folder "C:\Users\me\Documents". Today the prefix is "C:\Users\", the protected path starts with it, and the method returns false. The shared check gets the protected path as its first argument and "C:\Users" as its second, finds the longer path beneath the prefix, and the method again returns false. With "C:\" registered, the root test ends the matter before any protected folder is looked at, both before and after.

The comments need to move with the rules they explain. The note about "C:\data" not matching "C:\database" belongs beside the containment check, since that is where the separator and length conditions will live. IsAllowed keeps a short remark that the root itself passes only through allowRootItself. The delete check keeps its example about "C:\Users", because refusing a parent of a protected folder is its own policy and not a property of containment.

Callers should notice nothing. The handlers use TryNormalize, IsPickedPathUsable and TryResolveDeletableFolder, the download library host uses IsAllowed with roots and download paths, and the cache directory guard calls TryNormalize on its own inputs. No signature or out value changes for any of them, and the new helpers stay private so that nothing outside starts to depend on them.

Tests worth having pin the behaviour at the seams: a root with and without allowRootItself, a sibling sharing a name prefix, a root that is a whole drive such as "C:\" with a child beneath it, and mixed case. On the delete side they should cover a drive root, a folder equal to a protected one, its parent, and its child, which stays deletable. A blank entry placed ahead of a matching one in each list would confirm that skipping does not end the search early.

@@ -37,7 +37,7 @@
         // Forward slashes are converted first, so "//server/share" is also caught by the UNC check
         // below.
         var normalized = path.Replace('/', '\\');
-        if (normalized.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+        if (IsUnc(normalized)) return false;
         if (!Path.IsPathFullyQualified(normalized)) return false;
         // The search starts at index 2 to skip the drive colon in "C:\"; any later colon, as in
         // "C:\a\file:stream", rejects the path.
@@ -46,7 +46,7 @@
         {
             var resolved = Path.GetFullPath(normalized);
             // The resolved form is checked for a UNC prefix again before it is accepted.
-            if (resolved.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+            if (IsUnc(resolved)) return false;
             fullPath = TrimEndSeparator(resolved);
             return true;
         }
@@ -61,23 +61,15 @@
         bool allowRootItself)
     {
         if (!TryNormalize(path, out var full)) return false;
-        foreach (var root in rootDirectories)
+        foreach (var root in NormalizeAll(rootDirectories))
         {
-            if (!TryNormalize(root, out var normalizedRoot))
-                continue;
-            if (allowRootItself && string.Equals(full, normalizedRoot, StringComparison.OrdinalIgnoreCase))
-                return true;
-            // Matching on root plus separator, with a strictly longer path, keeps "C:\data" from
-            // matching "C:\database"; the root itself passes only through allowRootItself above.
-            var withSeparator = normalizedRoot.EndsWith('\\') ? normalizedRoot : normalizedRoot + '\\';
-            if (full.Length > withSeparator.Length &&
-                full.StartsWith(withSeparator, StringComparison.OrdinalIgnoreCase))
-                return true;
+            // The root itself passes only through allowRootItself.
+            if (allowRootItself && IsSamePath(full, root)) return true;
+            if (IsStrictlyInside(full, root)) return true;
         }
 
-        foreach (var exact in exactPaths)
-            if (TryNormalize(exact, out var normalizedExact) &&
-                string.Equals(full, normalizedExact, StringComparison.OrdinalIgnoreCase))
+        foreach (var exact in NormalizeAll(exactPaths))
+            if (IsSamePath(full, exact))
                 return true;
 
         return false;
@@ -92,17 +84,13 @@
     {
         fullPath = "";
         if (!TryNormalize(registeredPath, out var normalized)) return false;
-        var root = Path.GetPathRoot(normalized);
-        // A drive root such as "C:\" is refused because its length equals that of its root.
-        if (root != null && normalized.Length <= root.Length) return false;
-        foreach (var directory in protectedDirectories)
+        // A drive root such as "C:\" is refused whatever the protected directories are.
+        if (IsRoot(normalized)) return false;
+        foreach (var protectedPath in NormalizeAll(protectedDirectories))
         {
-            if (!TryNormalize(directory, out var protectedPath)) continue;
-            var prefix = normalized.EndsWith('\\') ? normalized : normalized + '\\';
             // Refuses a path equal to a protected folder or above one: registering "C:\Users"
             // fails when a protected folder lies under it.
-            if (string.Equals(normalized, protectedPath, StringComparison.OrdinalIgnoreCase) ||
-                protectedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            if (IsSamePath(normalized, protectedPath) || IsStrictlyInside(protectedPath, normalized))
                 return false;
         }
 
@@ -110,10 +98,43 @@
         return true;
     }
 
+    // Yields the normalized entries one at a time in their given order, skipping those that fail.
+    private static IEnumerable<string> NormalizeAll(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+            if (TryNormalize(path, out var normalized))
+                yield return normalized;
+    }
+
+    private static bool IsUnc(string path)
+    {
+        return path.StartsWith(@"\\", StringComparison.Ordinal);
+    }
+
+    // The comparisons below expect paths that TryNormalize has already accepted.
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsStrictlyInside(string path, string directory)
+    {
+        // Matching on directory plus separator, with a strictly longer path, keeps "C:\data" from
+        // matching "C:\database" and from matching itself.
+        var prefix = directory.EndsWith('\\') ? directory : directory + '\\';
+        return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A root such as "C:\" is no longer than its own path root.
+    private static bool IsRoot(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        return root != null && fullPath.Length <= root.Length;
+    }
+
     private static string TrimEndSeparator(string fullPath)
     {
-        var root = Path.GetPathRoot(fullPath);
         // A root such as "C:\" keeps its backslash, while "C:\a\" becomes "C:\a".
-        return root != null && fullPath.Length <= root.Length ? fullPath : fullPath.TrimEnd('\\');
+        return IsRoot(fullPath) ? fullPath : fullPath.TrimEnd('\\');
     }
 }
